The restart test plays a single clip, so the recent list holds one entry and there is one saved position. It would still pass if the list were in the wrong order, or if every file resumed at the position of whichever played last. Please cover two clips of different lengths over several restarts. The clip played last should head the list, each should resume where it was left, and a clip never opened before should begin near its start. The existing one-clip checks must stay at least as strict, because resuming the wrong place is easy to miss.

The present test plays resume.mkv, 12 seconds long, seeks forward, restarts, clicks entry 0 of 最近使ったファイル and checks that the position is between 4.5 and 8. That is a sound check of the simplest case. Its own comment gives the limit away: only one clip was played, so entry 0 is that clip. With one entry, nothing about order or about which position belongs to which file can go wrong in a way the test notices.

Two plausible faults slip through. The program could keep one last position and apply it to whatever opens next, or it could list the oldest file first. Both give the expected result when there is a single file. I want a case where those faults produce a different number, which means two clips, two places that lie apart, and a way to tell which clip is open.

For telling clips apart I consider the title or the text of the menu entry, but these lines do not establish how either is formatted for an ordinary file. The media state also carries Duration, which is a number I control through MakeClip. Clips of 12 and 30 seconds cannot be confused, and a one-second allowance each side covers small rounding in the container. So the duration identifies the clip and the position says whether it resumed properly.

The sequence needs four windows. The first plays the shorter clip and seeks past 5 seconds. The second is started directly on the longer clip, which has no saved place and should begin near its start, and is then moved past 10 seconds. The third starts empty and opens entry 0, which should be the longer clip. The fourth starts empty and opens entry 1, which should be the shorter one, still at its place after two further windows have saved over the same settings.

That last step checks one more thing at no extra cost. The longer clip is reopened from the list in the third window, so if reopening added a second entry for the same file, entry 1 in the fourth window would be the longer clip again. Its duration of about 30 would fail against the 11 to 13 expected for the shorter one. Newest first is the order I expect of a recent list and probably what the program does, and the test now states it.

Restart currently always calls Start with no arguments. The second window needs a file, so I give Restart an optional clip and choose between the two ways of calling Start that the test class already uses. I could instead drop the longer clip on an empty window with AddFilesAsync, but the existing test already relies on a clip given to Start reaching the recent list and having its position saved. Using the same route keeps the new case about places and order, not about whether dropped files are recorded. A plain Restart(app) behaves as it does now.

The click on the recent entry is awkward enough that I do not want it three times: both dropdowns are shown first, then the entry is clicked, then the menu is hidden. I move it into a helper that takes the index and returns the state of the clip that opens. The dropdowns are still shown before the click, as today, since the list is possibly filled only when it opens.

That helper also closes a small gap. Today the wait after the click accepts any available entry, so a window that reopened the clip by itself could satisfy it. The helper first asserts that nothing is available. This is not airtight, because a clip that is still loading at that moment is not yet available, but it catches a window that has already restored something, and the duration check backs it up in the two-clip case.

Waiting for a clip becomes one helper as well, with the condition passed in. Where the duration is going to be checked, the condition asks for a duration above zero, so the test does not depend on availability and length being reported at the same instant. Seeking is a helper that performs seek-forward once, waits for the given second and returns the position it saw. For the longer clip I call it twice with a wait between, so that the second step starts from a place already past 5 and I do not depend on how two immediate seeks combine.

Returning the position lets the check follow the actual place instead of a fixed window. The resumed position has to lie between half a second before and three seconds after it. The present bounds of 4.5 and 8 around a wait for 5 have exactly those margins, so the tolerance is not a new invention. It allows for a stale reading, for playback before the close and for playback after reopening.

Take a shorter clip left at 5.2 and a longer one left at 10.4, in a program that remembers only the latest place. The present lines never meet this: they play one clip, see about 5.2 and pass. Under the new lines the fourth window opens the shorter clip at about 10.4, while the accepted range is 4.7 to 8.2, so the test fails as it should. In a correct program it comes back near 5.2 with a duration near 12, and both checks hold.

The one-clip test gains from the same check. If its seek happens to land at 7.2 and the clip comes back at 4.6, the present range accepts it although more than two seconds are lost; the new range starts at 6.7 and rejects it. I keep the fixed 4.5 to 8 assertion beside it, and the topmost assertion too, so nothing that is checked now goes away. Setting topmost moves ahead of the seek, which only leaves less playback between the seek and the close.

One more assertion belongs in the second window: the longer clip, never played before, must be between 0 and 3 seconds when it first appears. Without it a carried-over place of 5.2 would go unnoticed there, since the test seeks onward anyway. The opening comment also needs care, as it speaks of a second window starting from what the first one saved; with four windows in a row, each starts from what the one before it left. The cost is a longer run, with a second clip to make and three restarts, which I think is fair for behaviour that cannot be observed within one window.

@@ -1,7 +1,9 @@
 /*
  * Checks state that outlives the window, disc folders dropped on it, and the dialogs it opens.
  * Restart closes the current host with Invoke, waits until it is disposed and starts a new host in
- * the same AppHost, so the second window starts from whatever the first one saved. DialogText
+ * the same AppHost, so each window starts from whatever the one before it saved. Playing waits for
+ * a clip and returns its state, SeekPast moves it and returns its place, and OpenRecent opens an
+ * entry of the recent list in an empty window. Clips are told apart by their length. DialogText
  * starts its action with BeginInvoke so that a modal dialog cannot block the test, then finds the
  * dialog by its title and reads its only text box. Item finds menu entries by exact text, and All
  * walks the control tree at any depth.
@@ -18,7 +20,8 @@
 namespace ZenneLia.Tests
 {
     /// <summary>
-    /// Resume, recent files and settings across a restart; a DVD folder and a broken Blu-ray folder
+    /// Resume, recent files and settings across a restart; the order of two recent files and the
+    /// place of each across several restarts; a DVD folder and a broken Blu-ray folder
     /// dropped on the window; help and version. All through the program's window.
     /// </summary>
     [Collection("app")]
@@ -31,25 +34,53 @@
             {
                 string clip = app.MakeClip("resume.mkv", 12);
                 app.Start(clip);
-                app.WaitUntil(() => app.Host.ReadComparisonMedia().Any(s => s.Available));
-                // seek-forward moves past 5 s from near the start, and topmost is set so that the
-                // restart can check it comes back.
-                app.UI(() => { app.Host.ActivePlayer.PerformPlayerAction("seek-forward"); app.Host.ActivePlayer.PerformPlayerAction("topmost"); return 0; });
-                app.WaitUntil(() => app.Host.ReadComparisonMedia().Any(s => s.Position >= 5));
+                Playing(app, s => s.Duration > 0);
+                // topmost is set so that the restart can check it comes back, and seek-forward
+                // moves past 5 s from near the start.
+                app.UI(() => { app.Host.ActivePlayer.PerformPlayerAction("topmost"); return 0; });
+                double place = SeekPast(app, 5);
                 Restart(app);
 
                 // The clip comes back from the recent list, at the saved position, in a topmost window.
-                var file = app.UI(() => Item(app.Host.ActivePlayer.HostedMenuItems, "ファイル"));
-                // Only one clip was played, so entry 0 of the recent list is that clip; both
-                // dropdowns are shown before the click.
-                app.UI(() => { var recent = Item(file.DropDownItems, "最近使ったファイル"); file.ShowDropDown(); recent.ShowDropDown(); recent.DropDownItems[0].PerformClick(); file.HideDropDown(); return 0; });
-                ComparisonMediaState state = null;
-                // The wait stores the first available entry in state for the checks below.
-                app.WaitUntil(() => (state = app.Host.ReadComparisonMedia().FirstOrDefault(s => s.Available)) != null);
+                // Only one clip was played, so entry 0 of the recent list is that clip.
+                ComparisonMediaState state = OpenRecent(app, 0);
                 // The range 4.5 to 8 allows for where the seek landed and for playback before the
                 // close.
                 Assert.InRange(state.Position, 4.5, 8);
+                AssertResumed(state, place, 12);
                 Assert.True(app.UI(() => app.Host.TopMost));
+            }
+        }
+
+        [Fact]
+        public void EachRecentFileKeepsItsOwnPlaceAcrossRestarts()
+        {
+            using (var app = new AppHost())
+            {
+                // The lengths differ, so the duration tells which of the two clips is open.
+                string shorter = app.MakeClip("shorter.mkv", 12);
+                string longer = app.MakeClip("longer.mkv", 30);
+                app.Start(shorter);
+                Playing(app, s => s.Duration > 0);
+                double shorterPlace = SeekPast(app, 5);
+
+                // A clip that was never played starts near 0, not at the place of the other one.
+                Restart(app, longer);
+                ComparisonMediaState state = Playing(app, s => s.Duration > 0);
+                Assert.InRange(state.Duration, 29, 31);
+                Assert.InRange(state.Position, 0, 3);
+                // Two steps take it well away from the place of the shorter clip.
+                SeekPast(app, 5);
+                double longerPlace = SeekPast(app, 10);
+
+                // The clip played last heads the list.
+                Restart(app);
+                AssertResumed(OpenRecent(app, 0), longerPlace, 30);
+
+                // Reopening the longer clip adds no second entry, so the shorter one is still next,
+                // and its place has outlived the windows that played the other clip.
+                Restart(app);
+                AssertResumed(OpenRecent(app, 1), shorterPlace, 12);
             }
         }
 
@@ -112,8 +143,42 @@
             return app.UI(() => { string text = All(dialog).OfType<TextBox>().Single().Text; dialog.Close(); return text; });
         }
 
-        /// <summary>Closes the window as the user does and starts it again, with no files, on the same settings.</summary>
-        static void Restart(AppHost app)
+        /// <summary>Waits for an available clip that meets the condition and returns its state.</summary>
+        static ComparisonMediaState Playing(AppHost app, Func<ComparisonMediaState, bool> condition)
+        {
+            ComparisonMediaState state = null;
+            app.WaitUntil(() => (state = app.Host.ReadComparisonMedia().FirstOrDefault(s => s.Available && condition(s))) != null);
+            return state;
+        }
+
+        /// <summary>Seeks forward once, waits until the clip is past the given second and returns its place.</summary>
+        static double SeekPast(AppHost app, double seconds)
+        {
+            app.UI(() => { app.Host.ActivePlayer.PerformPlayerAction("seek-forward"); return 0; });
+            return Playing(app, s => s.Position >= seconds).Position;
+        }
+
+        /// <summary>Opens an entry of the recent list in an empty window and returns the clip it opens.</summary>
+        static ComparisonMediaState OpenRecent(AppHost app, int index)
+        {
+            // With a clip already open, the wait below could return that one instead.
+            Assert.False(app.UI(() => app.Host.ReadComparisonMedia().Any(s => s.Available)), "a clip was open before the click");
+            var file = app.UI(() => Item(app.Host.ActivePlayer.HostedMenuItems, "ファイル"));
+            // Both dropdowns are shown before the click.
+            app.UI(() => { var recent = Item(file.DropDownItems, "最近使ったファイル"); file.ShowDropDown(); recent.ShowDropDown(); recent.DropDownItems[index].PerformClick(); file.HideDropDown(); return 0; });
+            return Playing(app, s => s.Duration > 0);
+        }
+
+        /// <summary>Checks that the clip has the given length in seconds and came back where it was left.</summary>
+        static void AssertResumed(ComparisonMediaState state, double place, int length)
+        {
+            Assert.InRange(state.Duration, length - 1, length + 1);
+            // The slack is for playback before the close and after the clip came back.
+            Assert.InRange(state.Position, place - 0.5, place + 3);
+        }
+
+        /// <summary>Closes the window as the user does and starts it again on the same settings, with the clip if one is given.</summary>
+        static void Restart(AppHost app, string clip = null)
         {
             MultiPlayerForm old = app.Host;
             // Close runs through Invoke on the window's own thread, the same path a user's close
@@ -123,7 +188,8 @@
             // The wait is for disposal, not only closing, and fails after 10 s.
             while (!old.IsDisposed) { Assert.True(clock.ElapsedMilliseconds < 10000, "window did not close"); System.Threading.Thread.Sleep(100); }
             // Start with no arguments opens no files.
-            app.Start();
+            if (clip == null) app.Start();
+            else app.Start(clip);
         }
 
         static ToolStripMenuItem Item(IEnumerable<ToolStripItem> items, string text)
